The offset between the server clock and the device clock is unreliable. UpdateDateTimeNowServer reads the device clock only after other asynchronous work has finished, so any delay after the server answers is counted as clock difference. It also learns whether its request failed from state that any overlapping time request can overwrite, so a failed update can save an offset based on an old server time. The saved offset should reflect only the update's own request, without being skewed by network or time zone delays. A failed update should keep the last saved offset.

UpdateDateTimeNowServer does not measure the offset directly. Online, it awaits GetDateTimeNowAsync, discards the local time that comes back, and then works from two static fields that call leaves behind: _serverTimeRequestFailed and _dateTimeUtcNowServer. If the flag is clear, it reads DateTime.UtcNow and saves the stored server time minus that device time. The arithmetic is right; the two operands are the problem, because they do not belong to the same moment and may not even belong to the same call.

The first fault is timing. The server time is stored as soon as the REST call returns, but GetDateTimeNowAsync then awaits ConvertToLocalTimeAsync before it finishes. The user time zone is fetched from the API on first need, so that conversion probably contains a second network request early in a session. The device clock is read only after all of this, so the return trip of the first request and the whole zone fetch look like the server running behind.

Take a device and a server whose clocks agree exactly. The request leaves at 12:00:00.000, the server stamps 12:00:00.200, and the answer arrives at 12:00:00.400. If the zone then takes another second, utcnow is 12:00:01.400 and the present lines save -1200, although the true difference is zero. With the device time taken as the middle of the request, 12:00:00.200, the subtraction gives 0, and the second spent on the zone no longer matters.

The second fault is shared state. Every call to GetDateTimeNowAsync clears _serverTimeRequestFailed on entry, before it knows whether it will contact the server at all. RealTimeManager and the alarm and notification view models all call the update, and several view models ask for the current time on their own, so overlapping calls are plausible. The comment beside the reset says the flag reflects only this call, but a static field cannot promise that once an await lets another call in.

Suppose the last good server time stored is 12:00:00 and an update at 12:10:00 fails. The catch sets the flag and awaits the conversion. If another call enters while that conversion is still waiting, it sets the flag back to false. The update then takes the success branch and computes 12:00:00 minus 12:10:00, which is -600000, and writes it to settings. Under the new lines the failed request leaves a local reading null, so a saved value such as 1500 is reloaded. The opposite interleaving, where someone else's failure discards a good answer, disappears too.

I want the result of a request to travel back to whoever made it. A small private ServerTimeReading carries the server time together with the device time it should be compared with, and ReadServerTimeAsync produces one per request. The update holds it in a local variable, so nothing that runs in between can change either operand. The failure flag then has no remaining purpose, which is better than keeping it and trying to protect it.

A lock is the other obvious route, but it would have to be held across awaits, would make view models wait for each other, and would still leave the late clock read in place. Simply moving the DateTime.UtcNow read next to the REST call and storing it in another static field would fix the timing but pair one call's server time with another's device time whenever requests overlap. Returning both values as one object deals with both faults together.

For the device side I use the midpoint between sending and receiving. Reading the clock only on arrival would still count the return trip, and reading it only before sending would count the outward trip. The midpoint assumes the two directions take similar time, which is not always so, but the error from uneven travel is then at most half of the round trip. I build the client and obtain the bearer token before the first clock read so that local preparation does not widen the interval. If the device clock itself is adjusted during a request the reading is off, and the next update corrects it.

Bypassing GetDateTimeNowAsync has one consequence I must handle. Its conversion also causes the time zone to be cached in settings, and FormatDate probably depends on that saved zone. So the update still awaits GetTimeZoneAsync, whether or not the server time arrived, but only after the reading exists. A slow zone fetch can delay when the offset is stored, yet it cannot alter the value. GetDateTimeNowAsync also repeats the version checks; the update probably settles those before it reaches the online branch, and I should confirm that when I make the change.

GetDateTimeNowAsync keeps its contract. On the online path it takes ServerUtcNow from the same helper and converts it as before, and any exception still leads to the device UTC time converted to local time. The helper refreshes _dateTimeUtcNowServer after a completed request, so the public DateTimeUtcNowServer property continues to follow the last server answer. That field remains shared, but the offset is no longer derived from it, so an overlapping write there is harmless to the calculation.

I keep the try around the request alone. Convert.ToInt32 still throws OverflowException when the clocks are more than about 24.8 days apart, and it stays outside the catch, so that case is not quietly turned into a failed request. The sign also has to stay server minus device: a server time of 12:00:05.000 against a device time of 12:00:03.500 must still give 1500.

A test should use a controllable API and platform services. With agreeing clocks and a slow zone fetch, the saved offset should stay close to zero rather than grow with the fetch. With a failed update overlapped by another GetDateTimeNowAsync call, the saved offset should be unchanged. A third case should check that a failed server time request still leaves the zone loaded when the zone request succeeds. Timing assertions need a tolerance, because the readings come from the real device clock.

@@ -2,8 +2,8 @@
  * Keeps the app's view of server time and converts dates between UTC and the user's time zone.
  * GetDateTimeNowAsync gets UTC now from the server, or from the device clock when
  * VersionManager.IsVersion23 or IsVersion21 is true. It stores that value in a shared field and
- * returns it in local time. UpdateDateTimeNowServer calls it and turns the stored value into a
- * millisecond offset from the device clock, which is saved in settings. The user time zone is read
+ * returns it in local time. UpdateDateTimeNowServer makes its own server time request and saves in
+ * settings the millisecond offset between both clocks for that request. The user time zone is read
  * from settings, or fetched from the API on first need and cached there. FormatDate applies the
  * offset before humanizing a date, and GetTimeZoneStringAsync builds a UTC-plus-hours label.
  */
@@ -41,15 +41,27 @@
 
         /// <summary>
         /// Last server UTC time seen. It starts as the device UTC time at class load and is
-        /// overwritten by GetDateTimeNowAsync on its online and version paths, but not on the
-        /// offline path.
+        /// overwritten by every completed server time request and by GetDateTimeNowAsync on its
+        /// version path, but not on the offline path.
         /// </summary>
         private static DateTime _dateTimeUtcNowServer = DateTime.UtcNow;
 
         /// <summary>
-        /// True when the last server time request did not complete.
-        /// </summary>
-        private static bool _serverTimeRequestFailed = false;
+        /// Result of one server time request. Both times belong to the same request, so they can be
+        /// compared even when other requests run at the same time.
+        /// </summary>
+        private class ServerTimeReading
+        {
+            /// <summary>
+            /// UTC time reported by the server.
+            /// </summary>
+            public DateTime ServerUtcNow { get; set; }
+
+            /// <summary>
+            /// Device UTC time halfway between sending the request and receiving the answer.
+            /// </summary>
+            public DateTime DeviceUtcNow { get; set; }
+        }
 
         public static async Task UpdateDateTimeNowServer(bool offlineMode)
         {
@@ -65,22 +77,32 @@
                 //Without OFFLINE Mode
                 if (!offlineMode)
 				{
-					// Called for its side effects: it sets _serverTimeRequestFailed and refreshes
-					// _dateTimeUtcNowServer, and the local time it returns is discarded.
-					await DatesHelper.GetDateTimeNowAsync (offlineMode);
-                    if (_serverTimeRequestFailed)
-                    {
-                        // No server time was received, so the last saved offset is kept.
+                    ServerTimeReading reading = null;
+                    try
+                    {
+                        reading = await ReadServerTimeAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The request did not complete: reading stays null and is handled below.
+                    }
+
+                    // FormatDate uses the zone saved in settings, so it is loaded here if it is
+                    // still missing. The reading is already taken, so a slow fetch cannot alter it.
+                    await GetTimeZoneAsync(appSettings);
+
+                    if (reading == null)
+                    {
+                        // This call received no server time, so the last saved offset is kept.
                         MilisecondsServerOffset = appSettings.MilisecondsServerOffset;
                     }
                     else
                     {
-                        DateTime utcnow = DateTime.UtcNow;
                         // The offset is server minus device in milliseconds: a server time of
                         // 12:00:05.000 against a device time of 12:00:03.500 gives 1500.
                         // Convert.ToInt32 throws OverflowException for gaps beyond about 24.8
                         // days.
-                        var offsetTimeBetweenServerAndPhone = Convert.ToInt32((_dateTimeUtcNowServer - utcnow).TotalMilliseconds);
+                        var offsetTimeBetweenServerAndPhone = Convert.ToInt32((reading.ServerUtcNow - reading.DeviceUtcNow).TotalMilliseconds);
                         MilisecondsServerOffset = offsetTimeBetweenServerAndPhone;
                         appSettings.MilisecondsServerOffset = MilisecondsServerOffset;
                     }
@@ -115,8 +137,6 @@
         {
             try
             {
-                // Reset at the start so that the flag reflects only this call.
-                _serverTimeRequestFailed = false;
                 var isVersion23 = await VersionManager.IsVersion23();
                 var isVersion21 = !isVersion23 && await VersionManager.IsVersion21();
 
@@ -133,9 +153,8 @@
                     // server time is left untouched.
                     if (offlineMode)
                         return await DatesHelper.ConvertToLocalTimeAsync(System.DateTime.UtcNow);
-                    var _appSettings = new AppSettings();
-                    resultDate = await RestService.For<IClientApi>(ApiHelper.GetUrlApi(_appSettings.Server, _appSettings.Port, _appSettings.ApiPath)).GetUtcNow(ApiHelper.GetTokenBearer());
-                    DatesHelper._dateTimeUtcNowServer = resultDate;
+                    // The request also refreshes the shared server time.
+                    resultDate = (await ReadServerTimeAsync()).ServerUtcNow;
                 }
                     
                 
@@ -143,11 +162,35 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the version checks or the REST call marks the request as failed
-                // and returns the device UTC time converted to local time.
-                _serverTimeRequestFailed = true;
+                // Any failure in the version checks or the REST call returns the device UTC time
+                // converted to local time.
                 return await DatesHelper.ConvertToLocalTimeAsync(System.DateTime.UtcNow);
             }
+        }
+
+        /// <summary>
+        /// Asks the server for its UTC time and pairs it with the device time of the same request.
+        /// Errors propagate to the caller.
+        /// </summary>
+        private static async Task<ServerTimeReading> ReadServerTimeAsync()
+        {
+            var _appSettings = new AppSettings();
+            // The client and the token are prepared first, so that only the request is timed.
+            var clientApi = RestService.For<IClientApi>(ApiHelper.GetUrlApi(_appSettings.Server, _appSettings.Port, _appSettings.ApiPath));
+            var tokenBearer = ApiHelper.GetTokenBearer();
+
+            DateTime sentAt = DateTime.UtcNow;
+            DateTime serverUtcNow = await clientApi.GetUtcNow(tokenBearer);
+            DateTime receivedAt = DateTime.UtcNow;
+
+            DatesHelper._dateTimeUtcNowServer = serverUtcNow;
+
+            return new ServerTimeReading
+            {
+                ServerUtcNow = serverUtcNow,
+                // The server is assumed to read its clock in the middle of the round trip.
+                DeviceUtcNow = sentAt.AddTicks((receivedAt - sentAt).Ticks / 2)
+            };
         }
 
         public static DateTime DateTimeUtcNowServer
